An event's CreatedAt does not survive a round trip. The column holds UTC text, but reading a row gives the time in the machine's local zone, and creating an event from a local time stores the local clock reading labelled as UTC. Create also returns a CreatedAt with fractions of a second that the row never holds. Events should carry CreatedAt in UTC whether just created or read back, local values should be stored as the right moment, and Create should return exactly what it stored. Values without a kind still count as UTC, and the stored format stays.

The class comment promises that created_at is UTC ISO-8601 text. The text does look like that, yet neither the code that writes it nor the code that reads it holds to the UTC part. They go wrong in different ways, and together they can move a record's creation time by the machine's whole offset.

On the write side, Create takes serviceEvent.CreatedAt as it comes, unless it is the default, and formats it with "yyyy-MM-ddTHH:mm:ssZ". In a custom format string that Z is only a letter copied into the output. It converts nothing and checks nothing. A DateTime whose Kind is Local is therefore written with its local clock reading and a Z behind it, which names a different moment on any machine that is not running at UTC.

On the read side, MapFromReader calls DateTime.Parse with the invariant culture and no styles. When the text ends in Z, that overload understands the zone correctly but then converts the result to local time and returns Kind Local. The moment is right, the clock reading is not UTC, and the value is of precisely the sort that the write side mishandles.

Take a machine at UTC-5 and a row holding 2024-01-15T18:30:00Z. Today it is read as 13:30:00 with Kind Local. If that value goes into a new event passed to Create, the new row gets 2024-01-15T13:30:00Z, five hours early. With the new code the same row is read as 18:30:00 with Kind Utc, and creating an event from it writes 2024-01-15T18:30:00Z again. A caller that passes 13:30:00 with Kind Local also ends up with 18:30:00Z stored, because the value is converted first.

The second mismatch is smaller but comes from the same place. Create puts the unrounded createdAt back on the event, while the format keeps only whole seconds. For an event made at 18:30:00.482 UTC, the returned object says .482 and the row says 18:30:00, so comparing the returned event with the one read later fails even on a machine at UTC. I cut the value to the second before it is used at all, so the parameter and the returned property come from one value. Cutting rather than rounding matches what the format already does, so the text for a UTC value does not change.

The delicate case is a value with Kind Unspecified, such as one built from year, month and day. ToUniversalTime treats such a value as local time, so calling it across the board would shift timestamps that are stored unchanged today. Callers and tests may well build dates that way, and the documented contract is UTC, so I take an unspecified value as UTC and only set its kind. That is why the helper switches on Kind instead of making a single conversion call, and why it carries a comment saying so.

For reading I use DateTimeStyles.AdjustToUniversal together with AssumeUniversal. The first keeps a value with a zone in UTC, and the second covers text without any zone, which today comes back as Unspecified and then gives no hint of what it means. I considered ParseExact with the stored layout, but the present Parse accepts other spellings of a timestamp, and a database may hold some of them. Turning those rows into exceptions would be a poor trade for a bit of strictness. Any fraction in such text is kept as it was.

Correcting only the write side would also be possible: a local value read from a row would then be converted back properly. It would leave CreatedAt local after a read and UTC after Create when the default is filled in, so two copies of the same event would still disagree about the hour. DateTime comparison ignores Kind and looks at the ticks alone, which makes that disagreement silent. Settling on UTC in both directions is the simpler rule to state, and the class comment should state it.

The visible consequence is for whoever shows CreatedAt. A screen that prints the value directly has been getting local time and would now print UTC, so it needs ToLocalTime at the point of display. ServiceHistoryViewModel fetches events through GetFiltered and HouseholdProfileService through GetByHouseholdId. Both probably work with the event date rather than the creation time, but that still has to be checked. DeckScanService keeps the event that Create returns, and there the only difference is the kind and the missing fraction.

Event date and time stay out of this. They describe the pantry's own calendar day and clock, not a moment in UTC, and converting them would move evening visits to another day. The new helpers are named after created_at so that nobody reaches for them when handling those two fields.

Rows already written from a local value cannot be repaired here, since their text is indistinguishable from a correct timestamp. The stored layout itself is unchanged, so old and new rows sit side by side and no migration is needed.

Tests should create an event with a fixed UTC time, read it by id, and check both the ticks and Kind Utc. Others should pass a Local value and compare the stored text with its UTC equivalent, pass an Unspecified value and find its clock reading untouched, and leave CreatedAt at its default and compare the returned value with the one read back. The read and Local cases only reveal the old fault on a machine whose offset is not zero, so the assertion on Kind matters: it fails under the present parsing even at UTC.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Reads and writes service_events rows: visits and appointments. event_date is yyyy-MM-dd text,
-/// event_time HH:mm:ss text and created_at UTC ISO-8601 text. Event types are "PantryDay",
+/// event_time HH:mm:ss text and created_at UTC ISO-8601 text in whole seconds. Events handed back
+/// from here, just inserted or read, carry CreatedAt in UTC (Kind Utc); turning it into local time
+/// for display is left to the caller. Event types are "PantryDay",
 /// "Appointment" and "SelfServe"; statuses are "Scheduled", "Completed", "Cancelled" and "NoShow".
 /// Only Completed events count as services in the statistics below. A caller-opened connection is
 /// left open; one opened here is closed again on return.
@@ -19,12 +21,14 @@
         FROM service_events";
 
     /// <summary>
-    /// Inserts the event and returns it with Id set. A default CreatedAt is replaced by the current
-    /// UTC time.
+    /// Inserts the event and returns it with Id set. CreatedAt is stored and returned in UTC, cut to
+    /// whole seconds: a default value is replaced by the current UTC time, a local one is converted,
+    /// and one without a kind is taken to be UTC already.
     /// </summary>
     public static ServiceEvent Create(SqliteConnection connection, ServiceEvent serviceEvent)
     {
-        var createdAt = serviceEvent.CreatedAt == default ? DateTime.UtcNow : serviceEvent.CreatedAt;
+        var createdAt = ToCreatedAtUtc(
+            serviceEvent.CreatedAt == default ? DateTime.UtcNow : serviceEvent.CreatedAt);
 
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
         if (!wasOpen)
@@ -42,13 +46,14 @@
             @override_reason, @notes, @visit_type, @scheduled_for_member_id, @created_at
         )", connection);
             AddEventParameters(command, serviceEvent);
-            command.Parameters.AddWithValue("@created_at", createdAt.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@created_at", FormatCreatedAt(createdAt));
             command.ExecuteNonQuery();
 
             // last_insert_rowid is per connection, so it runs on this connection right after the
             // INSERT.
             using var idCommand = new SqliteCommand("SELECT last_insert_rowid()", connection);
             serviceEvent.Id = (int)(long)idCommand.ExecuteScalar()!;
+            // The value as stored, so the returned event agrees with the same row read later.
             serviceEvent.CreatedAt = createdAt;
             return serviceEvent;
         }
@@ -552,6 +557,39 @@
         TimeOnly.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The moment as created_at can hold it: in UTC and without fractions of a second.
+    /// </summary>
+    private static DateTime ToCreatedAtUtc(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // Not ToUniversalTime: it would read a value without a kind as local time and shift it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+        return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Text for created_at. The Z in the format is a plain letter and converts nothing, so the
+    /// value has to come from <see cref="ToCreatedAtUtc"/>.
+    /// </summary>
+    private static string FormatCreatedAt(DateTime utc) =>
+        utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads created_at text as UTC. Without these styles, text ending in Z would be converted to
+    /// the machine's local time. Text without a zone is taken as UTC.
+    /// </summary>
+    private static DateTime ParseCreatedAt(string text) =>
+        DateTime.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+
+    /// <summary>
     /// Column ordinals follow <see cref="SelectColumns"/>.
     /// </summary>
     private static ServiceEvent MapFromReader(SqliteDataReader reader)
@@ -568,7 +606,7 @@
             Notes = reader.IsDBNull(7) ? null : reader.GetString(7),
             VisitType = reader.IsDBNull(8) ? null : reader.GetString(8),
             ScheduledForMemberId = reader.IsDBNull(9) ? null : reader.GetInt32(9),
-            CreatedAt = DateTime.Parse(reader.GetString(10), CultureInfo.InvariantCulture)
+            CreatedAt = ParseCreatedAt(reader.GetString(10))
         };
     }
 }
